When a score row fails to build or its edit tap does nothing, nothing says why. A missing resource throws an exception that names only the key. A resource of the wrong type, such as "Green" defined as a string, fails with a bare cast error that names neither the key nor the types. If no "Page" is found in any parent name scope, tapping a point silently does nothing. I want each of these cases to leave a clear warning in the Xamarin.Forms log first. Thrown exceptions and their messages must stay exactly as they are today.

The row template looks up every style value through FindResource. It walks parentValues, checks resource providers whose resources exist and plain ResourceDictionary instances, then falls back to Application.Current.Resources. If nothing matches, it throws KeyNotFoundException with the text "StaticResource not found for key" followed by the key. Most callers cast the returned object straight away to Color, double or IValueConverter. FindByName walks the same sequence, asks each bindable parent's name scope for the name, and returns null if nothing is found.

That leaves three weak spots, all specific to how this template is assembled. The first is a failed lookup. The exception gives the key, but not how many parent values were searched or whether the application fallback was even possible, because Application.Current can be null. The second is a type mismatch. The cast fails with InvalidCastException, or with a NullReferenceException for a null boxed value type, and that exception carries neither the key nor the actual type. In a template that casts resource lookups six times in a few dozen lines, that makes it hard to tell which resource is wrong. The third is a missing "Page". The comment above the lookup in LoadDataTemplate already admits this case: the tap command binding then has a null source. Nothing reports it, so the only symptom is a tap that does nothing.

The file already imports Xamarin.Forms.Internals, and that namespace has the Log class with Log.Warning(category, message). This is the channel Xamarin.Forms itself uses for binding and XAML warnings, so messages from here should appear in the same output as other binding problems, probably the debug output wherever a platform listener is registered. I will use it with one constant category for this template. I prefer that to System.Diagnostics.Debug, which would split diagnostics across two sinks and be lost in release listeners.

The task says behaviour must not change, so every log call comes before the existing outcome and nothing is swallowed. FindResource still throws the same KeyNotFoundException with the same text after it logs. The cast of a wrong-typed value still fails with the same exception. Changing the exception message to carry the extra detail is tempting, but something may match on that text, and the log carries the detail just as well.

For the type problem, I do not want to pile checks onto each call site. Instead I will add a generic FindResource<T>(key) beside the untyped one. It calls the untyped lookup. If the value is not a T, it logs the key, the expected type's full name and the actual type's full name, or the word null. Then it performs the same (T) cast as today. Because T appears only in the return type, existing calls such as FindResource("Green") and FindResource("SportType") still bind to the non-generic overload. The untyped uses stay untyped on purpose: the trigger setter Value and the converter parameter take plain objects, and there is nothing to check there.

For the casted sites, (Color)FindResource("Green") becomes FindResource<Color>("Green") at the badge border, the minute label and the score type label. The font size becomes FindResource<double>("FontSizeMicro"), and both converter lookups become FindResource<IValueConverter>. The cast semantics are the same. (T)value on an object unboxes a boxed Color or double exactly as the explicit casts do, and it is a reference conversion for the converter.

One edge case changes slightly. A null converter used to pass the cast silently, and it still does, but it now logs a warning because null is not an IValueConverter. I think that is right, because a null converter on the Point binding almost certainly means a misdefined resource. A null Color or double still throws NullReferenceException on unboxing, now preceded by a warning that names the key.

Two examples. Suppose "Green" is defined in a page dictionary as the string "#00AA00". Today the score type label in the home details, which is built before the border, throws InvalidCastException and says nothing more. With the new code, the log first shows StaticResource "Green" is System.String, but Xamarin.Forms.Color is expected, and then the same InvalidCastException follows. Now suppose "FontSizeMicro" is missing, parentValues holds two entries, and Application.Current is set. Today only the KeyNotFoundException appears. With the new code, a warning says the key was not found in 2 parent value(s) or in the application resources, and then the identical exception is thrown. If Application.Current is null, the warning says so explicitly, which is the detail most likely to explain a failure during early startup or in a unit test.

For FindByName, I count the parents that actually had a name scope. When nothing matches, I log the name and that count before returning null. LoadDataTemplate, which knows what a null "Page" breaks, adds a second, specific warning: the EditPointCommand tap binding on this row has no source, so taps will be ignored. The general helper reports what it searched, and the caller reports the consequence. The return value stays null, and the Binding is still constructed with source null exactly as before. The comment above the lookup must be updated so it no longer implies the failure is silent, and the FindResource doc comment must mention the logging and the typed overload.

The counter in FindResource counts every entry in parentValues, including entries that are neither providers nor dictionaries. The message therefore says parent values rather than dictionaries, so it does not overstate what was inspected. I iterate with foreach and count as I go rather than reading a length, so I make no assumption about the concrete type of parentValues.

The cost is small. These lookups already run per row, and the warnings fire only on failure paths. One warning per row for a missing "Page" can repeat in a long list, but the repetition points at exactly the rows affected, and no logging happens on the normal path.

A test should build the template with a resource dictionary in which "Green" is a string. It should register a log listener and assert that InvalidCastException is still thrown and that a warning naming "Green", System.String and Xamarin.Forms.Color was recorded. A second test should leave out "FontSizeMicro" and assert that the exception message is unchanged. A third should supply parents without a "Page" entry and assert that LoadDataTemplate still returns a Grid and that both warnings are logged.

@@ -26,8 +26,11 @@
                 internal object LoadDataTemplate()
                 {
                     // Can be null if no parent name scope holds "Page". The tap command binding in
-                    // CreatePointDetails then has a null source.
+                    // CreatePointDetails then has a null source, so taps on a point do nothing; a
+                    // warning is logged for the row so the cause does not stay silent.
                     object page = FindByName("Page");
+                    if (page == null)
+                        Log.Warning(LogCategory, "No element named \"Page\" was found in any parent name scope; the EditPointCommand tap binding on this score row has no source and taps will be ignored.");
 
                     var grid = new Grid();
                     // A fresh name scope per row keeps any names registered inside this grid from
@@ -64,7 +67,7 @@
                         VerticalOptions = LayoutOptions.Center,
                         Border = ((IMarkupExtension<Xamarin.Forms.PancakeView.Border>)new Xamarin.Forms.PancakeView.BorderMarkupExtension
                         {
-                            Color = (Color)FindResource("Green"),
+                            Color = FindResource<Color>("Green"),
                             Thickness = 1
                         }).ProvideValue(null),
                         BackgroundColor = Color.White
@@ -88,8 +91,8 @@
                     var minuteLabel = new Label
                     {
                         Text = "38`",
-                        FontSize = (double)FindResource("FontSizeMicro"),
-                        TextColor = (Color)FindResource("Green"),
+                        FontSize = FindResource<double>("FontSizeMicro"),
+                        TextColor = FindResource<Color>("Green"),
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
                     };
@@ -151,7 +154,7 @@
                     {
                         HorizontalTextAlignment = alignment,
                         TextTransform = TextTransform.Uppercase,
-                        TextColor = (Color)FindResource("Green"),
+                        TextColor = FindResource<Color>("Green"),
                         FontSize = 14,
                         FontAttributes = FontAttributes.Bold
                     };
@@ -167,7 +170,7 @@
                     // also receives the SportType resource as its parameter.
                     position.SetBinding(Label.TextProperty, new Binding(
                         "Point",
-                        converter: (IValueConverter)FindResource("PointPositionNameDisplayConverter"),
+                        converter: FindResource<IValueConverter>("PointPositionNameDisplayConverter"),
                         converterParameter: FindResource("SportType")));
                     details.Children.Add(position);
 
@@ -187,7 +190,7 @@
                     };
                     icon.SetBinding(Image.SourceProperty, new Binding(
                         "Point",
-                        converter: (IValueConverter)FindResource("PointIconImageSourceConverter")));
+                        converter: FindResource<IValueConverter>("PointIconImageSourceConverter")));
                     return icon;
                 }
 
@@ -195,13 +198,16 @@
                 /// Searches parentValues in order and returns the first match. A resource provider
                 /// is checked only once its resources exist, and a plain ResourceDictionary is
                 /// checked directly. If nothing matches it falls back to the application's
-                /// resources and then throws KeyNotFoundException. A value of the wrong type fails
-                /// later at the caller's cast.
+                /// resources, then logs what was searched and throws KeyNotFoundException. A value
+                /// of the wrong type fails at the cast in the typed overload, which logs the key
+                /// and both types first.
                 /// </summary>
                 private object FindResource(string key)
                 {
+                    int searched = 0;
                     foreach (object parent in parentValues)
                     {
+                        searched++;
                         if (parent is IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out object providerValue))
                             return providerValue;
                         if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out object dictionaryValue))
@@ -211,27 +217,47 @@
                     if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object applicationValue))
                         return applicationValue;
 
+                    Log.Warning(LogCategory, $"StaticResource \"{key}\" was not found in {searched} parent value(s) or in the application resources{(Application.Current == null ? " (Application.Current is null)" : string.Empty)}.");
                     throw new KeyNotFoundException($"StaticResource not found for key {key}");
                 }
 
                 /// <summary>
+                /// Looks up key like FindResource and casts the result to T. When the value is not
+                /// a T, a warning naming the key, the expected type and the actual type is logged
+                /// before the cast fails as it would have anyway.
+                /// </summary>
+                private T FindResource<T>(string key)
+                {
+                    object value = FindResource(key);
+                    if (!(value is T))
+                        Log.Warning(LogCategory, $"StaticResource \"{key}\" is {(value == null ? "null" : value.GetType().FullName)}, but {typeof(T).FullName} is expected.");
+                    return (T)value;
+                }
+
+                private const string LogCategory = "ScoreRowTemplate";
+
+                /// <summary>
                 /// Returns the first non-null element found in any bindable parent's name scope, in
-                /// parentValues order. Parents without a scope are skipped, and null is returned if
-                /// none has the name.
+                /// parentValues order. Parents without a scope are skipped. If none has the name, a
+                /// warning with the number of scopes searched is logged and null is returned.
                 /// </summary>
                 private object FindByName(string name)
                 {
+                    int scopes = 0;
                     foreach (object parent in parentValues)
                     {
                         if (parent is BindableObject bindable)
                         {
                             INameScope scope = NameScope.GetNameScope(bindable);
+                            if (scope != null)
+                                scopes++;
                             object element = scope?.FindByName(name);
                             if (element != null)
                                 return element;
                         }
                     }
 
+                    Log.Warning(LogCategory, $"No element named \"{name}\" was found in the {scopes} parent name scope(s) searched.");
                     return null;
                 }
             }
